Commodity and currency deposits are always valued at the closing rates of the previous NSEFO business day. The variance date given to the segment-wise collateral refresh has no effect on those prices, so collateral for these segments cannot be worked out at another day's close, such as a month end or a day being re-checked.

Let the code that starts a refresh choose the closing-rate day for these deposits. With no day chosen, results must stay as they are today. A day in the future should be refused, because it would have no closing rates. Capital-market valuation is not affected.

The commodity and currency SQL asks the linked database for a closing rate per scrip and passes it a day as text. That day is always `Variables.PrevBusinessDate["NSEFO"]` formatted as `dd-MMM-yyyy`, written directly into the string in four places: the COMDATA/COMPRO branch, the FXDATA/FXPRO branch, and the COM and CUR pieces of the PRILARO branch. Nothing a caller supplies can reach it.

The method does take a date, `vardate`, but its own summary says that it goes only to `f_getTotalvarper`. Someone who passes an older date would reasonably expect older prices too, yet these deposits are still priced at the latest NSEFO close. The need is therefore a separate, explicit way to name the price day, and a summary that says the two dates are independent.

The tempting shortcut is to feed `vardate` into the closing-rate call. I reject it because the existing caller already passes a rate date on every run, so commodity and currency figures would change without anyone asking. `vardate` is also a plain string in whatever format the variance function accepts, which may not be the format the rate function wants. An optional setting that defaults to today's behaviour avoids both problems.

An extra optional argument on `UpdateCollateralsegmentwise` would also work mechanically, but the method is private, so only code inside the class could use it. The class has a public constructor, so a public nullable property, `DepositRateDate`, is the natural place for whoever starts a refresh to state the day. It belongs to the instance, so one run's choice does not leak into a run made with another object. It has to be set before the collateral step runs; I still need to check that no start-up path runs that step from within the constructor.

All four places should read the day through one small helper, `GetDepositRateDay`. It returns the chosen day when there is one and otherwise formats the previous NSEFO business day exactly as now. I want it called only where the SQL is built, not once at the top of the method. The lookup in `PrevBusinessDate` happens today only when a commodity or currency piece is being assembled, and a link that needs neither should not start to depend on that entry.

The COMDATA/COMPRO and FXDATA/FXPRO branches assemble identical text, since the link name is the only thing that varies and it comes from `Db`. Keeping both would mean two copies of the same date rule that could drift apart. I join them under one condition, with each pair of link names still tied to its own `GetUpdate` check, COM for the first and CUR for the second. Short-circuiting keeps the calls the same: an FXDATA link never triggers the COM check, and a COMDATA link whose check returns false still falls through to the later branches.

The two PRILARO pieces are different and stay apart. They read `cosecuritydeposit` and `fxsecuritydeposit`, carry the `mktype` filter and drop zero net quantities in a HAVING clause, and both can contribute to one UNION ALL. Only the source of their date needs to change. Because they use the same helper, one chosen day covers commodity and currency alike, which makes sense given that both already share the NSEFO day as their default.

Take a client on COMDATA with a net quantity of 90 in one scrip and a VARIANCE of 80. Suppose the previous NSEFO business day is 14 June 2024 with a close of 250, and the close on 31 May 2024 is 240. The present SQL always contains `'14-Jun-2024'`, and the amount is 90*250*80/100, which is 18000. With `DepositRateDate` set to 31 May 2024, the SQL contains `'31-May-2024'` and the amount is 90*240*80/100, which is 17280. With the property left null, the text again holds `'14-Jun-2024'` and the amount is 18000.

A future day needs care. The query wraps the rate as `nvl(closprice,0)`, so a day without a rate does not fail; it values the scrip at zero, and the outer `amt<>0` then drops the row. A mistyped year would therefore look like clients with no collateral, with nothing to show why. The setter throws `ArgumentOutOfRangeException` when the date part is later than `DateTime.Today`, so the mistake surfaces where it is made and the previously set value is kept.

Today itself is accepted, because a refresh after the close is a sensible use. Weekends and holidays are also accepted: whether the rate function falls back to the last trading day or returns nothing for them is decided in the linked database and still has to be checked, and I would rather document that than guess at a calendar here. A time of day on the value does no harm, since the comparison uses only the date and the format prints only day, month and year. Setting null returns to the default.

Some wording has to follow. The comment above the COM/CUR query says holdings are valued at the previous NSEFO business day's closing rate, which is now true only when no day is chosen. The comment in the currency branch about building the same text goes away with the branch, and its point moves into the joined one. The method summary should say that `vardate` does not move these prices, and the header should mention the setting.

Tests should pin the default first: with nothing set, the day string equals the formatted previous NSEFO business day, and the SQL for COMDATA, FXDATA and both PRILARO pieces is identical to the present text. With a day set, each of those four should carry that day and differ in nothing else. The setter should accept today and null, and should refuse tomorrow while leaving an earlier value in place. One more case should confirm that an FXDATA link consults only the CUR check before building its query.

@@ -6,6 +6,8 @@
  * query to size three arrays, fills them from the same SQL, and then array-binds them into one
  * PL/SQL call. Errors are logged and not rethrown, so a failed refresh leaves the table as the
  * previous steps left it.
+ * Commodity and currency deposits are priced at the previous NSEFO business day's close, unless
+ * DepositRateDate names another day before the refresh runs.
  */
 using System;
 using System.Data;
@@ -23,10 +25,44 @@
 {
     public partial class UpdatefromDatabase
     {
+        // Day chosen through DepositRateDate; null while the default day applies.
+        private DateTime? depositRateDate;
+
+        /// <summary>
+        /// Day whose closing rates value the commodity (COM) and currency (CUR) deposits in the
+        /// segment-wise collateral refresh. Null, the default, stands for the previous NSEFO
+        /// business day. Set it before the refresh runs. The time of day is ignored, and the CAP
+        /// valuation does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is later than today.</exception>
+        public DateTime? DepositRateDate {
+            get { return depositRateDate; }
+            set {
+                // A missing closing rate counts as 0 in the SQL, so a future day would silently
+                // value every deposit at nothing.
+                if (value.HasValue && value.Value.Date > DateTime.Today)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The closing rate day of the deposits cannot be later than today.");
+                depositRateDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing rate day of the COM and CUR deposits as the text that the rate
+        /// functions take, for example 31-May-2024. Call it only while building those pieces, so
+        /// that other links do not need the NSEFO entry of PrevBusinessDate.
+        /// </summary>
+        private string GetDepositRateDay() {
+            if (depositRateDate.HasValue)
+                return depositRateDate.Value.ToString("dd-MMM-yyyy");
+            return Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy");
+        }
+
         /// <summary>
         /// Db is spliced straight into the SQL as a database link suffix (table@Db), so it must be
         /// a valid link name. vardate is passed only to f_getTotalvarper in the branches that do
-        /// not use varfromsharmst.
+        /// not use varfromsharmst. It does not move the closing rates of the COM and CUR deposits;
+        /// DepositRateDate chooses their day.
         /// </summary>
         private void UpdateCollateralsegmentwise(string Db, string vardate) {
             OracleConnection connection = null;
@@ -64,27 +100,19 @@
 
                 // The COM/CUR query nets each scrip's quantity as
                 // PQTYCREDIT+DQTYCREDIT-PQTYDEBIT-DQTYDEBIT, for example 100+20-30-0 = 90. It
-                // values that at the previous NSEFO business day's closing rate times
+                // values that at the closing rate of the day from GetDepositRateDay times
                 // VARIANCE/100, with a missing VARIANCE counting as 100. Exchange codes NSE, MCXSE
                 // and BSE are renamed to NSECD, MCXCD and BSECD, and any other code passes through
-                // unchanged. If GetUpdate returns false, the condition fails and evaluation moves
-                // on to the later branches.
-                if ((Db.ToUpper() == "COMDATA" || Db.ToUpper() == "COMPRO") && GetUpdate(Db, "COM", updtype.COLLATRAL)) {
+                // unchanged. The commodity and FX links share the SQL text and differ only in the
+                // link it reads over. If GetUpdate returns false, the condition fails and
+                // evaluation moves on to the later branches.
+                if (((Db.ToUpper() == "COMDATA" || Db.ToUpper() == "COMPRO") && GetUpdate(Db, "COM", updtype.COLLATRAL)) ||
+                    ((Db.ToUpper() == "FXDATA" || Db.ToUpper() == "FXPRO") && GetUpdate(Db, "CUR", updtype.COLLATRAL))) {
                         querystr =
                             "select exch,nvl(clientcd,'CLIENT') clientcd,amt from(select decode(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) EXCH,clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.exchange,d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,d.CLOSPRICE  from sharemst@" +
                             Db +
                             " s,(select  EXCHANGE,clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate@" +
-                            Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from securitydeposit@" +
-                            Db + " group by clientcd,scripcd,EXCHANGE) d where d.scripcd=s.sh_code) where clientcd is not null group by clientcd,EXCHANGE) where amt<>0 ";
-                }
-                else if ((Db.ToUpper() == "FXDATA" || Db.ToUpper() == "FXPRO") && GetUpdate(Db, "CUR", updtype.COLLATRAL)) {
-                        // Builds the same SQL text as the COMDATA/COMPRO branch, reading sharemst
-                        // and securitydeposit over the FX link.
-                        querystr =
-                            "select exch,nvl(clientcd,'CLIENT') clientcd,amt from(select decode(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) EXCH,clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.exchange,d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,d.CLOSPRICE  from sharemst@" +
-                            Db +
-                            " s,(select  EXCHANGE,clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate@" +
-                            Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from securitydeposit@" +
+                            Db + "('" + GetDepositRateDay() + "',scripcd) as CLOSPRICE  from securitydeposit@" +
                             Db + " group by clientcd,scripcd,EXCHANGE) d where d.scripcd=s.sh_code) where clientcd is not null group by clientcd,EXCHANGE) where amt<>0 ";
                 }
                 else if (Db.ToUpper().Length >= 7 && Db.ToUpper().Substring(0, 7) == "PRILARO") {
@@ -97,7 +125,7 @@
                             " select exch,nvl(clientcd,'CLIENT') clientcd,amt from(select decode(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) EXCH,clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.exchange,d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,d.CLOSPRICE  from cosharemst@" +
                             Db +
                             " s,(select  EXCHANGE,clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate_co@" +
-                            Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") +
+                            Db + "('" + GetDepositRateDay() +
                             "',scripcd) as CLOSPRICE  from cosecuritydeposit@" + Db +
                             "  where 1=1 " + mktype +
                             "   group by clientcd,scripcd,EXCHANGE having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0) d where d.scripcd=s.sh_code)  where clientcd is not null group by clientcd,EXCHANGE) where amt<>0 UNION ALL ";
@@ -109,7 +137,7 @@
                             " select exch,nvl(clientcd,'CLIENT') clientcd,amt from(select decode(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) EXCH,clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.exchange,d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,d.CLOSPRICE  from fxsharemst@" +
                             Db +
                             " s,(select  EXCHANGE,clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate_fx@" +
-                            Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from fxsecuritydeposit@" +
+                            Db + "('" + GetDepositRateDay() + "',scripcd) as CLOSPRICE  from fxsecuritydeposit@" +
                             Db + " where 1=1 " + mktype +
                             "   group by clientcd,scripcd,EXCHANGE having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0) d where d.scripcd=s.sh_code) where clientcd is not null group by clientcd,EXCHANGE) where amt<>0  UNION ALL ";
                     }
